The privacy cleanup can clear recent folder history, but nothing clears recently opened files. Explorer's RecentDocs lists stay in the registry. File entries in Explorer's Recent and Frequent lists are deliberately left in place. A payload cannot ask for either to be removed.

I want a separate, opt-in step for recent document history, requested with `requestClearRecentDocumentHistory` or `actions.clearRecentDocumentHistory`. It should report its own item in the summary, like the other steps. Existing steps, including folder history, must keep behaving exactly as they do now. Callers that build the service today must not need any change.

Today `ExecuteAsync` looks for four flags: clipboard, Windows activity, browser activity and recent folder history. Each requested step becomes one `RunAsync` task. The folder step clears TypedPaths and the ComDlg32 MRU keys. It then calls `ClearExplorerDestinations`, which opens the Explorer app's document lists and hands Recent and Frequent to `RemoveFolderDestinations`. That helper removes an entry only when its Folder attribute bit is set, so recent files survive on purpose. Nothing in the class touches the RecentDocs key under the Explorer path either. A user who wants their recently opened files forgotten has no key to ask for it.

Take a payload whose only entry is `actions.clearRecentDocumentHistory` = "true". Today none of the four `Requested` checks matches, so the task list stays empty and `WhenAll` completes at once. The summary has `RequestedCount` 0 and `Success` true, and the request is silently ignored. After the change the same payload yields one item named "ClearRecentDocumentHistory". The key follows the existing "request" + suffix and "actions." + suffix pattern that `Requested` already builds.

The natural home for the work is `WindowsPrivacyCleaner`, next to `ClearRecentFolderHistory`. The service only holds it through `IWindowsPrivacyCleaner`, and that interface lives elsewhere. Test fakes probably implement it, so adding a member there would break every implementation. Instead, the cleaner gets a public static `ClearRecentDocumentHistory`, and the service takes it as an optional `Action` constructor argument. This mirrors how `clearClipboardAsync` is already injectable. The argument goes last with a null default. The parameterless construction used by the session protection service keeps working, and tests that pass the existing arguments by position or name compile unchanged. A test can substitute a fake action so the registry is never touched.

For the file half, I don't want a second copy of the COM plumbing. `ClearExplorerDestinations` gains a `removeFolders` flag and passes it on. `RemoveFolderDestinations` becomes `RemoveDestinations`, which removes an entry when its folder bit matches the flag. With `removeFolders: true` the condition is exactly the old one: the Folder bit set means removal. The folder step therefore behaves as before. With `false`, only entries without the bit are removed, so folders stay for the folder step to decide. A stale item still raises a COMException that is caught per item, and every item is still released in its finally block. The two steps split the lists cleanly and never fight over the same entry.

The registry half reuses `ClearKeyValues` with `includeSubKeys: true` on `RecentDocs`. That deletes the top-level values and the per-extension subkey trees, while the key itself stays. A missing key returns early as usual. Any other registry or COM error propagates. `RunAsync` turns it into a failed item with the message, which matches the contract the class comment already describes.

In `ExecuteAsync` the new check goes after the folder history check. `WhenAll` keeps list order, so the new item appears last, and the comment that Items follow the order of the checks stays true. The action runs through `Task.Run` with the token, like the other synchronous cleaners. The doc comment above `ExecuteAsync` currently says three of the cleanups run on thread-pool threads. With a fourth that is no longer true, so I reword it to say that everything except the clipboard clear does.

Edge cases: "1" and any casing of "true" enable the step, as with the other flags. A token cancelled beforehand yields a failed item, not a cancelled task. If both folder and document history are requested, the two tasks run concurrently. Each creates its own COM objects and releases them itself, so nothing is shared between them. In both cases `SetAppID` is called on each object before any list is read.

Tests should check that either key form invokes the injected action exactly once and produces a succeeded "ClearRecentDocumentHistory" item. They should check that an action that throws gives a failed item carrying the exception message, with `Success` false. They should check that the item comes after "ClearRecentFolderHistory" when both steps are requested. A payload without the new key must still produce the same items as before.

@@ -22,6 +22,7 @@
     private readonly IWindowsPrivacyCleaner _windowsCleaner;
     private readonly IBrowserPrivacyCleaner _browserCleaner;
     private readonly Func<Task> _clearClipboardAsync;
+    private readonly Action _clearRecentDocumentHistory;
 
     /// <summary>
     /// Every argument is optional; a null one is replaced by the default implementation, so a
@@ -30,16 +31,19 @@
     public PrivacyCleanupService(
         IWindowsPrivacyCleaner? windowsCleaner = null,
         IBrowserPrivacyCleaner? browserCleaner = null,
-        Func<Task>? clearClipboardAsync = null)
+        Func<Task>? clearClipboardAsync = null,
+        Action? clearRecentDocumentHistory = null)
     {
         _windowsCleaner = windowsCleaner ?? new WindowsPrivacyCleaner();
         _browserCleaner = browserCleaner ?? new BrowserPrivacyCleaner();
         _clearClipboardAsync = clearClipboardAsync ?? ClearClipboardAsync;
-    }
-
-    /// <summary>
-    /// The tasks start as they are added, so the requested cleanups run concurrently, three of them
-    /// on thread-pool threads. With no true flags the list stays empty, WhenAll completes at once,
+        _clearRecentDocumentHistory =
+            clearRecentDocumentHistory ?? WindowsPrivacyCleaner.ClearRecentDocumentHistory;
+    }
+
+    /// <summary>
+    /// The tasks start as they are added, so the requested cleanups run concurrently, all but the
+    /// clipboard clear on thread-pool threads. With no true flags the list stays empty, WhenAll completes at once,
     /// and the summary has RequestedCount 0 and Success true.
     /// </summary>
     public async Task<PrivacyCleanupSummary> ExecuteAsync(
@@ -87,6 +91,14 @@
                 cancellationToken));
         }
 
+        if (Requested(payload, "ClearRecentDocumentHistory", "clearRecentDocumentHistory"))
+        {
+            tasks.Add(RunAsync(
+                "ClearRecentDocumentHistory",
+                () => Task.Run(_clearRecentDocumentHistory, cancellationToken),
+                cancellationToken));
+        }
+
         // WhenAll keeps list order rather than completion order, so Items follow the order of the
         // checks above.
         var results = await Task.WhenAll(tasks);
@@ -192,7 +204,18 @@
         ClearKeyValues($@"{ExplorerKey}\ComDlg32\OpenSavePidlMRU", includeSubKeys: true);
         ClearKeyValues($@"{ExplorerKey}\ComDlg32\LastVisitedPidlMRU", includeSubKeys: true);
         ClearKeyValues($@"{ExplorerKey}\ComDlg32\OpenSaveMRU", includeSubKeys: true);
-        ClearExplorerDestinations();
+        ClearExplorerDestinations(removeFolders: true);
+    }
+
+    /// <summary>
+    /// The file counterpart of ClearRecentFolderHistory: empties the RecentDocs lists, including
+    /// the per-extension subkeys, and removes file entries from Explorer's Recent and Frequent
+    /// lists while folder entries stay. It is static because IWindowsPrivacyCleaner does not expose it.
+    /// </summary>
+    public static void ClearRecentDocumentHistory()
+    {
+        ClearKeyValues($@"{ExplorerKey}\RecentDocs", includeSubKeys: true);
+        ClearExplorerDestinations(removeFolders: false);
     }
 
     /// <summary>
@@ -244,9 +267,10 @@
     /// <summary>
     /// If either COM class is unavailable, the method returns without doing anything. Both objects
     /// get the same app ID before any list is read. The finally block releases whichever object was
-    /// created, even when a call throws.
-    /// </summary>
-    private static void ClearExplorerDestinations()
+    /// created, even when a call throws. removeFolders selects whether folder or file entries are
+    /// removed from the lists.
+    /// </summary>
+    private static void ClearExplorerDestinations(bool removeFolders)
     {
         IApplicationDestinations? destinations = null;
         IApplicationDocumentLists? documentLists = null;
@@ -266,8 +290,8 @@
             destinations!.SetAppID("Microsoft.Windows.Explorer");
             documentLists!.SetAppID("Microsoft.Windows.Explorer");
 
-            RemoveFolderDestinations(documentLists, destinations, AppDocumentListType.Recent);
-            RemoveFolderDestinations(documentLists, destinations, AppDocumentListType.Frequent);
+            RemoveDestinations(documentLists, destinations, AppDocumentListType.Recent, removeFolders);
+            RemoveDestinations(documentLists, destinations, AppDocumentListType.Frequent, removeFolders);
         }
         finally
         {
@@ -283,13 +307,15 @@
     }
 
     /// <summary>
-    /// Removes only entries whose Folder bit is set, so file entries stay. Each item is released
-    /// after use, whether it was removed, skipped or failed.
-    /// </summary>
-    private static void RemoveFolderDestinations(
+    /// With removeFolders true, removes only entries whose Folder bit is set, so file entries stay;
+    /// with it false, removes only entries without that bit, so folder entries stay. Each item is
+    /// released after use, whether it was removed, skipped or failed.
+    /// </summary>
+    private static void RemoveDestinations(
         IApplicationDocumentLists documentLists,
         IApplicationDestinations destinations,
-        AppDocumentListType listType)
+        AppDocumentListType listType,
+        bool removeFolders)
     {
         IObjectArray? items = null;
         try
@@ -305,7 +331,8 @@
                     var itemIid = typeof(IShellItem).GUID;
                     items.GetAt(i, ref itemIid, out item);
                     item!.GetAttributes(ShellItemAttributes.Folder, out var attributes);
-                    if ((attributes & ShellItemAttributes.Folder) != 0)
+                    var isFolder = (attributes & ShellItemAttributes.Folder) != 0;
+                    if (isFolder == removeFolders)
                     {
                         destinations.RemoveDestination(item);
                     }
